The dialog for opening a local application remembers a folder as soon as it recognises one, not when the user confirms it. Picking a folder in the browser and then cancelling still replaces the remembered folder. Typing a long path also stores every recognised folder passed on the way. The next time the dialog opens, it offers a folder the user never accepted.

The remembered folder should change only when the user presses OK and the entries are accepted. Cancelling must leave it as it was. While the dialog is open, browsing should still start from the folder last recognised there.

The dialog has one persistent value, the folder stored under ApplicationFolderKey, and two places that write it. UpdateUI calls settings.SetSetting(key, ecfolder) once a folder has passed recognition, and OnBrowseClick calls settings.SetSetting(key, dialog.SelectedPath) after the user picks a folder in the browser. Neither place knows whether the user will go on to confirm, so the stored value follows whatever passes through the text box.

That is wrong for a modal dialog with OK and Cancel. Cancel is supposed to mean that nothing happened, yet by then the setting has already been overwritten. LoadSettings reads the same key the next time the dialog is built and hands the value to UpdateUI, so an abandoned choice comes back as the proposed folder, and the folder the user really worked with is lost.

Typing makes it worse. The comment in OnBrowseClick says that setting FolderTextBox.Text raises OnFolderTextChanged, which runs UpdateUI, and ordinary typing takes the same route. An application folder is often the beginning of the path to one of its submission folders, so a user typing the longer path stores the shorter one on the way.

Take a stored value of C:\Data\100001 and a user who types C:\Data\200002\0003, assuming both C:\Data\200002 and the full path exist and are recognised. Under the present lines the setting becomes C:\Data\200002 when the text reaches that point, and C:\Data\200002\0003 when it is complete. If the user then cancels, C:\Data\100001 is gone. With the new lines the same typing only moves an in-memory value through those two folders, and after Cancel the setting still reads C:\Data\100001. If the user presses OK and the entries are accepted, the setting becomes C:\Data\200002\0003, which is what it holds today in that case.

The browser gives the second example. With C:\Data\100001 stored, picking a recognised C:\Data\300003 writes that path at once today, whatever button follows. With the new lines the pick is held, the setting is untouched until OK, and Cancel discards the pick with the window.

The remedy is to separate recognising a folder from remembering it. I add a private field, pendingFolder, that takes the value at exactly the two points where the setting is written today. LoadSettings fills it from the stored value, and a new SaveSettings method writes it back. OnOkClick is the only caller of SaveSettings, so there is a single moment at which the stored folder can change.

A simpler idea is to drop both writes and let OnOkClick store the text of FolderTextBox. That would cover the saving, but not the browser's starting point. OnBrowseClick reads the setting afresh to choose dialog.SelectedPath, and it relies on the early writes to find the folder entered a moment ago. Without them, a second click on Browse would jump back to the folder from the previous session.

I could start the browser from the text box instead, but the text may be empty, half typed, or a folder that exists and is of neither kind. Today the starting point is the last recognised folder in all those cases. The field preserves that precisely, because it changes under the same conditions as the setting did. OnBrowseClick therefore reads pendingFolder and no longer needs a UserSettings object at all. The checks for an empty value and for a folder that is gone from disk stay in place around it.

Another option is to let the early writes stand and restore the old value on Cancel. I reject it because closing the window some other way, or a crash while it is open, would need the same repair. Holding the value in memory needs no undoing: if OK never succeeds, nothing has been written.

Order matters inside OnOkClick. Today the setting is already up to date when MainWindow.Instance.StartRequestWithFolder runs, and code on that side may read the same key, which I have not confirmed. Calling SaveSettings just before the request keeps that order. It also has to come after the checks on the folder and the sequence, since a refused entry is not an accepted one.

Failure handling needs some care too. A failed write must not prevent a valid request from starting, so SaveSettings swallows exceptions in the way LoadSettings already does for reading. It also returns without writing when pendingFolder is empty, so a session in which nothing was ever loaded or recognised cannot blank the stored value. The field starts as string.Empty, which covers the case where reading the setting throws and LoadSettings ignores it.

There is one consequence to accept knowingly. An application folder without any sequence can be picked in the browser and is stored today. With the new lines it becomes the pending folder, so browsing again starts there, but it is not remembered afterwards unless OK accepts the entries, and an empty sequence should fail that check. This follows directly from remembering only confirmed folders. Outside the dialog little moves: the main window code creates it with the parameterless constructor, which keeps working unchanged, and the key and the form of the stored value stay the same. Any other code that reads this key after a cancelled dialog would now find the earlier folder, which is the intention.

Several comments describe the old behaviour and have to follow. The header says that both paths save the folder back to settings, the one in UpdateUI explains that the next LoadSettings starts from a folder saved there, and the one at the end of OnBrowseClick speaks of saving the browsed path again. Each should now speak of the pending folder and of OK as the point where it is stored.

A test should pin the stored value around each way out of the dialog. With a known folder stored, typing or browsing to another recognised one and cancelling must leave the stored value alone, while OK with accepted entries must replace it. A refused OK followed by Cancel must also leave it alone. A further case should enter a recognised folder, open the browser and expect it to start there although nothing has been saved yet. Finally, a settings store that throws on writing should not keep StartRequestWithFolder from being called.

@@ -4,8 +4,9 @@
  * window and calls LoadSettings, which reads the last saved folder from UserSettings and hands it
  * to UpdateUI. Typing in FolderTextBox also runs UpdateUI, while OnBrowseClick fills the same
  * three fields from a folder browser. Both paths recognise either an application folder or a
- * submission folder, store a combined entry-file path in FolderTextBox.Tag, and save the folder
- * back to settings. OK checks the folder and sequence before calling MainWindow.Instance.
+ * submission folder, store a combined entry-file path in FolderTextBox.Tag, and hold the folder
+ * in pendingFolder. OK checks the folder and sequence, saves the pending folder to settings and
+ * then calls MainWindow.Instance. Leaving the dialog any other way keeps the saved folder.
  */
 using Prototype.Business.Model.Config;
 using Prototype.Business.Model.Lib;
@@ -21,6 +22,12 @@
     /// </summary>
     public sealed partial class OpenLocalApplication : Window
     {
+
+        /// <summary>
+        /// The folder last recognised in this dialog, or the saved one until that happens. It is
+        /// only held in memory and reaches the settings when the user confirms with OK.
+        /// </summary>
+        private string pendingFolder = string.Empty;
 
 
         /// <summary>
@@ -91,6 +98,11 @@
                 }
 
 
+                // The folder is remembered only now that both checks have passed. This happens
+                // before the request starts, so code that reads the setting from there on finds
+                // the confirmed folder.
+                SaveSettings();
+
                 // The parent folder and sequence are passed on, not the typed folder, and setting
                 // DialogResult to true then closes the modal dialog.
                 MainWindow.Instance.StartRequestWithFolder(application, dcversion);
@@ -111,13 +123,38 @@
             {
                 UserSettings settings = new UserSettings();
                 string key = settings.ApplicationFolderKey;
-                string lastFolder = settings.GetSetting(key);
-
-                UpdateUI(lastFolder, true);
+                pendingFolder = settings.GetSetting(key);
+
+                UpdateUI(pendingFolder, true);
 
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending folder to the settings, where the next LoadSettings finds it. Only
+        /// OnOkClick calls this, so a cancelled dialog never changes the remembered folder.
+        /// </summary>
+        private void SaveSettings()
+        {
+            // With no folder loaded or recognised there is nothing to remember, and the stored
+            // value is left alone.
+            if (TextOption.IsEmpty(pendingFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                UserSettings settings = new UserSettings();
+                string key = settings.ApplicationFolderKey;
+                settings.SetSetting(key, pendingFolder);
+            }
+            catch
+            {
+                // A failed save only loses the remembered folder, so it must not stop the request.
             }
         }
 
@@ -166,7 +203,7 @@
                     else
                     {
                         // An existing folder of neither kind returns here, so Tag stays empty and
-                        // nothing is saved to settings.
+                        // the pending folder keeps its earlier value.
                         return;
                     }
 
@@ -175,11 +212,10 @@
                     string entryFile = PathOptions.Combine(ParentFolderTextBox.Text,SequenceTextBox.Text, StringTable.Get(-20680725));
                     FolderTextBox.Tag = entryFile;
 
-                    UserSettings settings = new UserSettings();
-                    string key = settings.ApplicationFolderKey;
-                    // Only folders that passed recognition reach this point, so the next
-                    // LoadSettings starts from one of them.
-                    settings.SetSetting(key, ecfolder);
+                    // Only folders that passed recognition reach this point. The folder is held
+                    // and not saved, because this method runs for every change of the text, and
+                    // a recognised folder may be just the beginning of a longer path.
+                    pendingFolder = ecfolder;
 
                 }
             }
@@ -190,18 +226,15 @@
 
         private void OnBrowseClick(object sender, RoutedEventArgs e)
         {
-            UserSettings settings = new UserSettings();
-            string key = settings.ApplicationFolderKey;
-            string lastFolder = settings.GetSetting(key);
-
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
             dialog.Description = StringTable.Get(-20705361);
-            // Browsing starts in the last saved folder only when that folder still exists on disk.
-            if (!TextOption.IsEmpty(lastFolder))
-            {
-                if (FileSystemOptions.VerifyFolderExists(lastFolder))
-                {
-                    dialog.SelectedPath = lastFolder;
+            // Browsing starts in the pending folder, which is the saved one until another folder
+            // is recognised, and only when that folder still exists on disk.
+            if (!TextOption.IsEmpty(pendingFolder))
+            {
+                if (FileSystemOptions.VerifyFolderExists(pendingFolder))
+                {
+                    dialog.SelectedPath = pendingFolder;
                 }
             }
 
@@ -243,8 +276,9 @@
                 string entryFile = PathOptions.Combine(ParentFolderTextBox.Text,SequenceTextBox.Text, StringTable.Get(-20680725));
                 FolderTextBox.Tag = entryFile;
                 // Setting FolderTextBox.Text above also raises OnFolderTextChanged, which runs
-                // UpdateUI on the same folder. This line then saves the browsed path again.
-                settings.SetSetting(key, dialog.SelectedPath);
+                // UpdateUI on the same folder. This line then holds the browsed path as the
+                // pending folder in every case, and OK is what saves it.
+                pendingFolder = dialog.SelectedPath;
             }
 
 
